Adding a user proposes "user" plus the user count plus one as the default name. After a deletion, that name can already exist. For example, with users user1 and user3 the proposal is user3. Pressing OK then fails with the "already present" warning on a value the operator never typed. The proposed default name should always be one that is not already in the list.

At present buttonUsersAdd_Click computes newUserId as myUsers.Get().Count + 1. It seeds the editor copy with "user" + newUserId and "pass" + newUserId at level 0, and opens the editor without any confirmation stage. The number depends only on how many users exist, not on which names they have. Deleting a user lowers the count while higher-numbered names stay in place. The next proposal can therefore hit an existing name. AddUser then probably answers CODE_NAMEEXIST, and buttonGeneralOk_Click shows the "users.error.alreadypresent" text while the editor stays open.

The fix belongs in how the default number is chosen. The rest of the add flow is fine. I keep the present starting point, count plus one, so the common case proposes exactly what it does today. From there I move up while a user with that name already exists. I put this in a small private helper placed after LoadUsersToPanel, and buttonUsersAdd_Click calls it in place of the inline expression. I considered scanning for the lowest free number from 1 instead. That would change the proposal in cases that work today, for example after a reset, so I rejected it. Suppressing the warning or letting AddUser rename silently would be wrong too, because the validation belongs to ManageUser.

myUsers.Get() is probably a dictionary keyed by user name, since the file assigns through its indexer by name and enumerates pairs. I do not know whether ManageUser compares names case-insensitively. A proposal of "user4" while "User4" exists could still be rejected. So the helper compares keys with StringComparison.OrdinalIgnoreCase through Keys.Any, using the Linq import the file already has. The loop always ends, because the set of names is finite and each step tries a new number. The password default still follows the chosen number, so "pass" + id stays paired with the name. Whether that password meets the CFR length rules is unchanged and still left to AddUser.

Two examples. With user1 and user3, the count is 2, so the current code proposes user3 / pass3, which collides. The new code sees user3 taken and proposes user4 / pass4. After a default reset the users are service and admin. Both versions propose user3 / pass3, since no such name exists.

The summary comment on buttonUsersAdd_Click says the defaults come from the current count. That is still true for the starting point, so I amend it to mention the step past taken names. No caller-visible signature changes. The new helper is private, and IsToSave, set_GetLogicPrjManager and set_EmbeddedMode stay as they are. A test should check that a list of user1 and user3 opens the editor with user4, and that user1 and user2 still give user3. It should also check that a list holding "User3" with a count of 2 skips to user4.

@@ -410,6 +410,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Number used by Add for the proposed default name: it starts at the user count plus one
+		/// and moves up while a user with that name already exists, ignoring case. With user1 and
+		/// user3 the count gives 3, user3 is taken, so 4 is returned.
+		/// </summary>
+		private int FirstFreeUserNumber()
+		{
+			var myDictionary = myUsers.Get();
+			int newUserId = myDictionary.Count + 1;
+
+			while (myDictionary.Keys.Any(k => string.Equals(k, "user" + newUserId, StringComparison.OrdinalIgnoreCase)))
+			{
+				newUserId++;
+			}
+
+			return newUserId;
+		}
+
         /// <summary>
         /// Copies user.db to user.bck before overwriting it. An existing backup is deleted first
         /// because File.Copy without an overwrite flag throws when the target exists, and a missing
@@ -631,13 +649,13 @@
 		}
 
 		/// <summary>
-		/// Skips the confirmation stage and opens the editor straight away. Default values come
-		/// from the current count: with 3 users it proposes user4 / pass4 at level 0, and AddUser
-		/// still checks them.
+		/// Skips the confirmation stage and opens the editor straight away. Default values start
+		/// from the current count: with 3 users it proposes user4 / pass4 at level 0, or the next
+		/// free number when user4 is already taken, and AddUser still checks them.
 		/// </summary>
 		private void buttonUsersAdd_Click(object sender, EventArgs e)
 		{
-            int newUserId = myUsers.Get().Count + 1;
+            int newUserId = FirstFreeUserNumber();
             ExistingUserToModify.Reset();
             ExistingUserModified.SetValues("user" + newUserId, "pass" + newUserId, 0);
 
